Adding buttons to a menu that already has some throws away its default buttons: DefaultIn and DefaultOut both jump back to the first button, even if another was set. A menu should keep its default buttons as long as they are still among its buttons, so that extending it does not silently change what is selected. A menu given entirely new buttons should still start on the first.

SetButtons takes a complete list, stores it in Buttons and then sets DefaultIn and DefaultOut together: 0 if the list has any button, -1 if it is empty. That suits a menu whose buttons are all new. However, the menu structure code also calls it to append, passing the menu's present buttons followed by the loaded ones. The old buttons are all still there in that case, yet the stored defaults are overwritten as if they were gone. Both properties are publicly settable, so a value other than 0 is legitimate and worth preserving.

I could give SetButtons an append flag, but the caller would then have to repeat something the two lists already tell me, and a flag says nothing about a list that has been reordered or had a button removed. Simply keeping the old number is also wrong: after a full replacement, position 2 would point at an unrelated button. What has to survive is the button itself, so I look up the button behind each default before Buttons is replaced, then search for that same button in the new list. The signature stays as it is and the append case benefits without any change to the caller.

Take a menu with buttons A, B and C, DefaultIn 2 and DefaultOut 1, to which D and E are appended. Today both defaults become 0, so A is selected. With the lookup, C is found at 2 and B at 1, and both values stand. If the same menu is given only X and Y, neither former button is found and both defaults become 0, exactly as now. If the new list is B, C, the defaults follow their buttons to 1 and 0.

The two defaults have to be resolved separately, since they can differ, and both before the assignment, because afterwards the positions would index the new list. A position of -1, or one past the last button, which a stored menu could conceivably carry, counts as having no former button and falls back to the first. This means a menu with buttons but a default of -1 still moves to 0 when its buttons are set, as it does today; I leave that alone. An empty new list still yields -1. I compare by reference, because two buttons with equal contents are still different buttons and the append call passes the same objects on.

The comment on SetButtons promises that the first button is selected, so it has to describe the new rule. Nothing new is public, so the stored XML keeps its shape. Tests should pin down appending with two different non-zero defaults, full replacement, an empty list, a first fill from -1, and a list in which the default button has moved. A case with an out-of-range DefaultIn is worth having too, as it must fall back to 0 rather than throw.

@@ -54,6 +54,14 @@
         public int DefaultOut { get; set; }
 
         /// <summary>
+        /// The button at a default position; null if the position is -1 or past the last button.
+        /// </summary>
+        private MenuButton DefaultButton(int position)
+        {
+            return position >= 0 && position < Buttons.Count ? Buttons[position] : null;
+        }
+
+        /// <summary>
         /// The number of selectable buttons.
         /// </summary>
         [XmlIgnore]
@@ -95,12 +103,28 @@
         }
 
         /// <summary>
-        /// The buttons of the menu, the first selected on start and on return.
+        /// The buttons of the menu. A default button that is still among them stays the default,
+        /// at its new position; otherwise the first is selected on start and on return.
         /// </summary>
         internal void SetButtons(List<MenuButton> buttons)
         {
+            MenuButton formerIn = DefaultButton(DefaultIn);
+            MenuButton formerOut = DefaultButton(DefaultOut);
+
             Buttons = buttons;
-            DefaultIn = DefaultOut = buttons.Count > 0 ? 0 : -1;
+            DefaultIn = DefaultPosition(formerIn);
+            DefaultOut = DefaultPosition(formerOut);
+        }
+
+        /// <summary>
+        /// The position of a former default button: the first if it is gone, -1 without buttons.
+        /// </summary>
+        private int DefaultPosition(MenuButton former)
+        {
+            int position = former == null ? -1 : Buttons.FindIndex(b => ReferenceEquals(b, former));
+            if (position < 0 && Buttons.Count > 0)
+                position = 0;
+            return position;
         }
 
         /// <summary>
